A site user without UMS details reports -99 for its numeric ids, a bare number that callers have to know and compare against themselves. Let callers ask a site user directly whether it has a UMS user number, with the existing id values and serialized data unchanged.

Both numeric getters, UMSCompanyID and UMSUserIDNo, return the literal -99 when UmsCityworksUser is null. Nothing beside them names or explains that number. The linked object is internal, so code in another assembly cannot look at it to learn whether the link exists. Code that receives a CwSiteUser from GetUserFromToken and wants to know whether a UMS user stands behind it is probably left comparing with -99 by hand.

I give the value a public name, UnknownUMSID, use it in both getters, and add a read-only HasUMSUser that compares UMSUserIDNo with it. The obvious alternative is to return whether UmsCityworksUser is non-null, but that answers a different question. The comment above the property says its contents are serialized through the UMS properties, so an unlinked user probably travels as -99 and arrives with a linked object holding that same -99. A null test would then say yes for a user that has no number. Comparing the number gives the same answer on both sides.

For a user with no linked object, UMSUserIDNo gives -99 today and still does, and HasUMSUser gives false. With a linked object whose UMSUserIDNo is 42, the getter gives 42 as before and HasUMSUser gives true. If the linked object holds -99 itself, HasUMSUser is false as well. A linked object that carries only a company id is less certain: the answer depends on the number a fresh UmsCwUser starts with, which still has to be checked. If it starts at 0, HasUMSUser says true, because only -99 counts as unknown here; I would rather not declare 0 invalid without knowing that.

HasUMSUser carries no DataMember attribute and has no setter or backing field, so the data contract gains no member. A constant adds no instance state either. Tests should pin the unlinked case, a linked user with a real number, a linked user holding -99, and an unlinked user after a data contract round trip, where HasUMSUser must stay false. They should also assert the literal -99 from both getters, so the named value cannot drift.

@@ -18,6 +18,21 @@
         /// properties below.
         /// </summary>
         internal UmsCwUser UmsCityworksUser { get; set; }
+
+        /// <summary>
+        /// Reported by UMSCompanyID and UMSUserIDNo while no UMS details are linked.
+        /// </summary>
+        public const int UnknownUMSID = -99;
+
+        /// <summary>
+        /// True when UMSUserIDNo holds a real number. Compares the number rather than testing for
+        /// the linked object, which may exist and still hold UnknownUMSID. Not a DataMember.
+        /// </summary>
+        public bool HasUMSUser
+        {
+            get { return UMSUserIDNo != UnknownUMSID; }
+        }
+
         [DataMember]
         public virtual int UMSCompanyID
         {
@@ -25,7 +40,7 @@
             {
                 if (UmsCityworksUser == null)
                 {
-                    return -99;
+                    return UnknownUMSID;
                 }
                 return UmsCityworksUser.CompanyID;
             }
@@ -51,7 +66,7 @@
             {
                 if (UmsCityworksUser == null)
                 {
-                    return -99;
+                    return UnknownUMSID;
                 }
                 return UmsCityworksUser.UMSUserIDNo;
             }
